On a three-node element the normals are either all default or all typed by hand. Turning SameNormals on hides all nine normal components, so there is nowhere to enter a normal the nodes share. Turning it off means typing the same X, Y, Z three times for a flat, tilted element, and one slip leaves the nodes disagreeing. We want an option, off at first, that lets the user enter only the first node's normal and has the second and third nodes follow it, with their rows hidden meanwhile. Switching it off should leave the copied values in place as a starting point.

The present rule for normals is all or nothing. RefreshAttributeProperty gives each of the nine normal rows the same negated DefaultNormals flag, so they appear together or vanish together. There is no state in which the user sees one normal and knows that it holds for the whole element.

Thickness does not have this gap. Only Thickness2 and Thickness3 are tied to SameThickness, and Thickness1 keeps its row in both cases, so a single number describes a uniform element. The row labelled SameNormals suggests the same behaviour, but it is backed by DefaultNormals and removes the first node's rows as well. The element is then left with default normals and the user has no say in them.

The common case that falls between the two is a flat element that is tilted. Its three nodes share a normal, but not the default one. Today that takes nine entries, and the setters for the first node write only their own slot in ModelDesigner, so nothing keeps the other nodes in step when the first one is corrected later.

The tempting shortcut is to change SameNormals so that it leaves the first node's rows visible. I reject that. The flag lives in ModelDesigner as DefaultNormals and DesignQuad uses it too, so its meaning is not mine to change from here. Whatever reads it probably substitutes default normals and ignores the typed ones, and a visible Normal1X row that has no effect would be worse than none. The need is a third state, and that calls for an option of its own beside the existing flag.

I call the option CopyNormal1, because it says what happens and cannot be confused with SameNormals. Its value stays in a private field of this object. Putting it in ModelDesigner would mean a new shared member that every other user of that class would have to understand. The normals themselves still go to ModelDesigner, so whoever reads them gets three complete normals and needs no knowledge of the option.

Keeping the field on the instance has a consequence that I accept. ContainPropertyControl builds a new DesignVertex when it enters the DesignVertex mode, so the option starts unchecked each time. The copied numbers survive in ModelDesigner, and the rows for the second and third nodes simply come back showing them. A static field would remember the choice, but DesignQuad can change Normal2X or Normal3X in between, and the rows would then be hidden over values that no longer match. Starting unchecked also means that a freshly built object shows exactly the rows it shows now, plus the option's own row when DefaultNormals is false.

Visibility then needs two conditions where there is one today. The first node's components and the option's own row depend on DefaultNormals alone. The components of the second and third nodes need DefaultNormals to be false and the option to be off. I compute both once in the method and group the calls by node, which makes the difference between the first node and the others easy to read. The thickness calls stay as they are, and so does the closing call to the base version.

Checking the option has to do more than hide rows. If the second and third nodes held other values, hiding them without copying would leave the element with normals the user cannot see. So the setter stores the choice, copies the first node's three components to the other two nodes, and only then refreshes. Unchecking copies nothing and restores nothing: the rows return with the shared normal, ready to be adjusted. The earlier values are overwritten, and the row's description says that the other nodes take the first normal.

After that, the three setters of the first node keep the nodes together. Each writes its own component first and, if the option is on, runs the same copy. Copying all three components after a change to one is slightly more than is strictly needed, but it gives one helper instead of three near-identical fragments, and the result does not depend on the order in which X, Y and Z are typed. None of these setters needs a refresh, since the rows that change are hidden at that moment.

The SameNormals setter needs one precaution. Suppose the option is on, the user turns SameNormals on, and later turns it off again. The option is still on, so the rows of the second and third nodes remain hidden. Storing DefaultNormals probably does not touch the components, but that still has to be checked, and I would rather not depend on it. When the flag goes to false with the option on, the setter copies once more before it refreshes, so hidden rows always stand for equal values.

Take a first node at 0, 0.6, 0.8 with the other two at 0, 0, 1 and DefaultNormals false. Under the present lines all nine rows show, and typing 0.5 into Normal1X gives the first node 0.5, 0.6, 0.8 while the others remain at 0, 0, 1. With the option on, checking it first brings the second and third nodes to 0, 0.6, 0.8 and leaves three component rows visible. Typing 0.5 into Normal1X then puts 0.5, 0.6, 0.8 on all three nodes. With the option off, the same entry gives today's result.

For the other example, DefaultNormals is true. Today every normal row is hidden, and that holds afterwards whether the option is on or off, with the option's own row hidden too because it has nothing to act on. Going back to false with the option on shows the option and the first node's three components, and with it off it shows the option and all nine.

One effect reaches beyond this object. DesignQuad reads the same slots for the nodes the two share, so a copy made here shows up there, just as a value typed by hand into Normal2X does already. That is consistent with how the two work today, but the file header should say so, and it should also stop claiming that every value passes through to ModelDesigner, because the option does not. The comment on RefreshAttributeProperty likewise has to describe the extra case.

Tests should pin down the copy and the defaults. A new object has the option off, and writing Normal1Y then leaves Normal2Y and Normal3Y alone. Turning it on makes all six other components equal to the first node's, a later write to each of Normal1X, Normal1Y and Normal1Z carries over, and turning it off changes no component. A further case should set SameNormals to true and back to false with the option on and find the nodes still equal. For the rows, the four combinations of DefaultNormals and the option are worth checking. Since ModelDesigner is shared, each test has to set the flags and normals it relies on.

@@ -1,11 +1,14 @@
 /*
  * Presents a three-node element in a property grid: a thickness per node, an X, Y, Z normal per
- * node, and a masonry material key. All values pass through to ModelManagement.ModelDesigner,
- * using the same members as DesignQuad for the shared nodes and the two flags. The SameThickness
- * and SameNormals setters store their flag and then call RefreshAttributeProperty. That method
- * hides the per-node rows the flags make redundant, then passes on to the BaseObject version.
- * Because the flags are shared, toggling one here also changes what DesignQuad shows the next time
- * it refreshes.
+ * node, and a masonry material key. All values except CopyNormal1 pass through to
+ * ModelManagement.ModelDesigner, using the same members as DesignQuad for the shared nodes and the
+ * two flags. The SameThickness and SameNormals setters store their flag and then call
+ * RefreshAttributeProperty. That method hides the per-node rows the flags make redundant, then
+ * passes on to the BaseObject version. Because the flags are shared, toggling one here also
+ * changes what DesignQuad shows the next time it refreshes.
+ * CopyNormal1 belongs to this object only and starts unchecked. While it is checked, the second
+ * and third node take the normal of the first one. The copies are written to ModelDesigner, so
+ * DesignQuad reads them too.
  */
 namespace IDEControls.PropertyControl.ModelDesignerElement
 {
@@ -23,8 +26,10 @@
 
         /// <summary>
         /// Same pattern as DesignQuad, over three nodes. Thickness2 and Thickness3 are hidden when
-        /// SameThickness is true. The nine normal components are hidden when DefaultNormals is
-        /// true. Unlike DesignQuad, Thickness1 keeps the label "Thickness1" in both cases.
+        /// SameThickness is true. The nine normal components and CopyNormal1 are hidden when
+        /// DefaultNormals is true. When it is false, CopyNormal1 still hides the six components
+        /// of the second and third node, because they repeat the first one. Unlike DesignQuad,
+        /// Thickness1 keeps the label "Thickness1" in both cases.
         /// </summary>
         public override void RefreshAttributeProperty(bool raisesTheEvent = true)
         {
@@ -32,17 +37,21 @@
             // three thickness rows appear.
             SetBrowsableAttribute(nameof(Thickness2),   !ModelManagement.ModelDesigner.SameThickness);
             SetBrowsableAttribute(nameof(Thickness3),   !ModelManagement.ModelDesigner.SameThickness);
-            // Each normal row gets the negated DefaultNormals flag, so all nine rows appear or
-            // disappear together.
-            SetBrowsableAttribute(nameof(Normal1X),     !ModelManagement.ModelDesigner.DefaultNormals);
-            SetBrowsableAttribute(nameof(Normal2X),     !ModelManagement.ModelDesigner.DefaultNormals);
-            SetBrowsableAttribute(nameof(Normal3X),     !ModelManagement.ModelDesigner.DefaultNormals);
-            SetBrowsableAttribute(nameof(Normal1Y),     !ModelManagement.ModelDesigner.DefaultNormals);
-            SetBrowsableAttribute(nameof(Normal2Y),     !ModelManagement.ModelDesigner.DefaultNormals);
-            SetBrowsableAttribute(nameof(Normal3Y),     !ModelManagement.ModelDesigner.DefaultNormals);
-            SetBrowsableAttribute(nameof(Normal1Z),     !ModelManagement.ModelDesigner.DefaultNormals);
-            SetBrowsableAttribute(nameof(Normal2Z),     !ModelManagement.ModelDesigner.DefaultNormals);
-            SetBrowsableAttribute(nameof(Normal3Z),     !ModelManagement.ModelDesigner.DefaultNormals);
+            // The first node's normal is shown whenever the normals are not the default ones. The
+            // other two nodes also need CopyNormal1 to be unchecked.
+            bool showFirstNormal  = !ModelManagement.ModelDesigner.DefaultNormals;
+            bool showOtherNormals = showFirstNormal && !_copyNormal1;
+            // With default normals there is nothing to copy, so the option is hidden as well.
+            SetBrowsableAttribute(nameof(CopyNormal1),  showFirstNormal);
+            SetBrowsableAttribute(nameof(Normal1X),     showFirstNormal);
+            SetBrowsableAttribute(nameof(Normal1Y),     showFirstNormal);
+            SetBrowsableAttribute(nameof(Normal1Z),     showFirstNormal);
+            SetBrowsableAttribute(nameof(Normal2X),     showOtherNormals);
+            SetBrowsableAttribute(nameof(Normal2Y),     showOtherNormals);
+            SetBrowsableAttribute(nameof(Normal2Z),     showOtherNormals);
+            SetBrowsableAttribute(nameof(Normal3X),     showOtherNormals);
+            SetBrowsableAttribute(nameof(Normal3Y),     showOtherNormals);
+            SetBrowsableAttribute(nameof(Normal3Z),     showOtherNormals);
             // Called last, after the attributes are final. With false, the base version is
             // skipped.
             if(raisesTheEvent)  base.RefreshAttributeProperty(true);
@@ -83,10 +92,51 @@
             get => ModelManagement.ModelDesigner.DefaultNormals;
             set
             {
-                // Stores the flag first, then refreshes so the nine normal rows match it.
+                // Stores the flag first, then refreshes so the normal rows match it.
                 ModelManagement.ModelDesigner.DefaultNormals = value;
+                // Back to typed normals with CopyNormal1 still checked: the rows of the second and
+                // third node stay hidden, so their values must equal the first node's.
+                if(!value && _copyNormal1)  CopyFirstNormal();
                 RefreshAttributeProperty(true);
             }
+        }
+
+        // Kept here and not in ModelDesigner: only the copied normals are shared, not the choice.
+        private bool _copyNormal1 = false;
+
+        /// <summary>
+        /// Lets the user type one normal for the whole element. Checking it overwrites the normals
+        /// of the second and third node. Unchecking it leaves the copied values in place and shows
+        /// their rows again.
+        /// </summary>
+        [System.ComponentModel.Category("Geometry")]
+        [System.ComponentModel.DisplayName("CopyNormal1")]
+        [System.ComponentModel.Description("If checked second and third node take the normal versor of the first node")]
+        [System.ComponentModel.ReadOnly(false)]
+        [System.ComponentModel.Browsable(true)]
+        public bool CopyNormal1
+        {
+            get => _copyNormal1;
+            set
+            {
+                _copyNormal1 = value;
+                // The copy comes before the refresh, so no row is hidden over a different value.
+                if(_copyNormal1)  CopyFirstNormal();
+                RefreshAttributeProperty(true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the three normal components of the first node to the second and third node.
+        /// </summary>
+        private void CopyFirstNormal()
+        {
+            ModelManagement.ModelDesigner.Normal2X = ModelManagement.ModelDesigner.Normal1X;
+            ModelManagement.ModelDesigner.Normal2Y = ModelManagement.ModelDesigner.Normal1Y;
+            ModelManagement.ModelDesigner.Normal2Z = ModelManagement.ModelDesigner.Normal1Z;
+            ModelManagement.ModelDesigner.Normal3X = ModelManagement.ModelDesigner.Normal1X;
+            ModelManagement.ModelDesigner.Normal3Y = ModelManagement.ModelDesigner.Normal1Y;
+            ModelManagement.ModelDesigner.Normal3Z = ModelManagement.ModelDesigner.Normal1Z;
         }
 
         /// <summary>
@@ -152,7 +202,12 @@
         public float Normal1X
         {
             get => ModelManagement.ModelDesigner.Normal1X;
-            set { ModelManagement.ModelDesigner.Normal1X = value; }
+            set
+            {
+                ModelManagement.ModelDesigner.Normal1X = value;
+                // The other two nodes follow only while CopyNormal1 is checked.
+                if(_copyNormal1)  CopyFirstNormal();
+            }
         }
 
         [System.ComponentModel.Category("Geometry")]
@@ -164,7 +219,11 @@
         public float Normal1Y
         {
             get => ModelManagement.ModelDesigner.Normal1Y;
-            set { ModelManagement.ModelDesigner.Normal1Y = value; }
+            set
+            {
+                ModelManagement.ModelDesigner.Normal1Y = value;
+                if(_copyNormal1)  CopyFirstNormal();
+            }
         }
 
         [System.ComponentModel.Category("Geometry")]
@@ -176,7 +235,11 @@
         public float Normal1Z
         {
             get => ModelManagement.ModelDesigner.Normal1Z;
-            set { ModelManagement.ModelDesigner.Normal1Z = value; }
+            set
+            {
+                ModelManagement.ModelDesigner.Normal1Z = value;
+                if(_copyNormal1)  CopyFirstNormal();
+            }
         }
 
         /// <summary>
